Analytics reports made before the SDKs are initialised are lost for good. Anything the game reports early in a run, such as a collected welcome pack, vanishes without trace if analytics are not ready at that moment, so the figures for the start of a session come out too low.

Early reports should reach analytics once it is available, in the order they were made, with the same values, and ahead of later reports. It is fine if they go out with the next report. With analytics disabled nothing may be sent, and memory use must stay bounded.

Every report in this class ends up in the private LogEvent, which looks up AppManager.Instance.Analytics and calls it only when the result is not null. When it is null, the method simply ends. The class comment admits as much: nothing is logged while analytics are not set up, whether that is because they are disabled in configuration or because InitSDKs has not run yet.

Those two situations deserve different treatment, and that is the fault. Disabled means nobody wants the event. Not yet initialised means the event is wanted and merely early, yet it is thrown away exactly as if analytics were off. The report methods return void, so a caller cannot tell that its event was dropped and has no reason to try again. The welcome pack report is a good example of what is at stake: it describes something that probably happens once per pack and near the start of a run, so a lost one is not made up for by later traffic.

LogEvent sees only a null in either case, so it cannot decide on the spot which one it is facing. What it can do is keep the event and let the future answer. If analytics appear later, the event was early and goes out; if they never appear, it is never sent. That gives the right outcome for both cases without needing to know anything new about the configuration.

I considered making the callers wait until initialisation is done. The report calls are spread over gameplay, menu and reward code, and each would need its own idea of readiness, which is precisely what the single LogEvent funnel exists to avoid. Having the initialisation code trigger the sending would deliver a little sooner, but it makes start-up code responsible for a detail of this class. Sending the held events from LogEvent itself, just before the first event that finds analytics present, keeps the whole matter in one place and leaves every public signature as it is.

Take a welcome pack report with code "WELCOME", userCreatedOn 1500000000, daysSinceRegistration 3 and two items, made while Analytics is null. At present LogEvent receives "WelcomePackCollected", "WELCOME", "1500000000", null, 3, 2, finds null and does nothing, so those values are gone. With the new lines the same six arguments go into heldEvents. When a later report finds analytics ready, SendHeldEvents passes on "WelcomePackCollected" with exactly those values, and only then is the later report logged. If analytics are already there at the first call, the queue is empty, the loop does not run, and the event is logged directly as it is now.

Order matters, because a later event overtaking an earlier one would give a misleading sequence. A first-in, first-out queue emptied before the current event guarantees it. Each entry is taken off the queue before it is passed on, so an entry cannot be sent twice, even if the analytics call were to throw partway through; the remaining ones would then wait for the next report.

With analytics disabled the queue would grow for as long as the game runs, so it needs a limit. I settle on 50, which should be ample for the time before initialisation. Once 50 events are held, further ones are dropped. I keep the oldest rather than the newest because the start of the run is the part being rescued, and because a disabled build then stops touching the queue after its fiftieth event. The entries hold only strings and integers, so no game objects are kept alive by waiting.

Some limits remain. If no report follows initialisation, the held events stay where they are and are lost when the game closes, though a game that is actually played reports often enough that this should be rare. If the analytics library stamps events on receipt, the held ones will carry the time of sending rather than the time they happened; the call has no argument for a time, so I accept that. I also assume reports come from the main thread, since the queue takes no lock. The advert callbacks are the ones where that still has to be checked.

The class comment becomes false as soon as this works, so it has to describe the holding and say that a game with analytics disabled still sends nothing. Apart from that, only the using directive for the generic queue is needed.

A test should use a recording analytics object. It should make two reports with analytics null, make them available, make a third, and expect three events in the order they were made with their arguments unchanged. A fourth report should then add exactly one more event. Another case should make 51 reports with analytics null and expect the first 50, followed by the one that triggers the sending. The last should leave analytics null throughout and expect no calls and no exception. As the queue is static, each case has to start with it empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenmetor.ZenmetorAnalytic;
 
 /// <summary>
@@ -10,18 +11,23 @@
 }
 
 /// <summary>
-/// The game's analytics reports. Each logs one event through AppManager.Instance.Analytics, and
-/// nothing while analytics are not set up (disabled in configuration, or before InitSDKs).
+/// The game's analytics reports. Each logs one event through AppManager.Instance.Analytics. While
+/// analytics are not set up (before InitSDKs, or disabled in configuration) the first reports are
+/// held, and go out in order ahead of the next report made once analytics are there. If analytics
+/// stay disabled, nothing is ever sent.
 /// </summary>
 public static class GameAnalytics
 {
     static void LogEvent(string name, string st1, string st2, string st3, int level, int val)
     {
         IZenmetorAnalytic analytics = (AppManager.Instance != null) ? AppManager.Instance.Analytics : null;
-        if (analytics != null)
+        if (analytics == null)
         {
-            analytics.LogEvent(name, st1, st2, st3, level, val);
+            HoldEvent(name, st1, st2, st3, level, val);
+            return;
         }
+        SendHeldEvents(analytics);
+        analytics.LogEvent(name, st1, st2, st3, level, val);
     }
 
     public static void PlayerStartsGame(MatchType matchType)
@@ -92,4 +98,53 @@
     {
         LogEvent("WelcomePackCollected", code, userCreatedOn.ToString(), null, daysSinceRegistration, welcomePack.Items.Count);
     }
+
+    // Bounds the queue, which is never emptied when analytics are disabled.
+    const int MaxHeldEvents = 50;
+
+    static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+    /// <summary>
+    /// The arguments of one LogEvent call made while analytics were not set up.
+    /// </summary>
+    struct HeldEvent
+    {
+        public string Name;
+        public string St1;
+        public string St2;
+        public string St3;
+        public int Level;
+        public int Val;
+    }
+
+    /// <summary>
+    /// Keeps an event until analytics are set up. Once MaxHeldEvents are held, further ones are dropped.
+    /// </summary>
+    static void HoldEvent(string name, string st1, string st2, string st3, int level, int val)
+    {
+        if (heldEvents.Count >= MaxHeldEvents)
+        {
+            return;
+        }
+        HeldEvent held = new HeldEvent();
+        held.Name = name;
+        held.St1 = st1;
+        held.St2 = st2;
+        held.St3 = st3;
+        held.Level = level;
+        held.Val = val;
+        heldEvents.Enqueue(held);
+    }
+
+    /// <summary>
+    /// Logs the held events, oldest first, and leaves none behind.
+    /// </summary>
+    static void SendHeldEvents(IZenmetorAnalytic analytics)
+    {
+        while (heldEvents.Count > 0)
+        {
+            HeldEvent held = heldEvents.Dequeue();
+            analytics.LogEvent(held.Name, held.St1, held.St2, held.St3, held.Level, held.Val);
+        }
+    }
 }
